Enum members can be read from JSON as a single value or from an array, but not from an object whose member names are enum names, such as a table of chances per type. Callers must parse those names themselves, and may do so differently. Offer a typed reader giving a dictionary keyed by the enum, matching names and skipping unknown ones as the list reader does. Existing readers must keep their results.

The enum readers cover two shapes of JSON. A lone string is trimmed and passed to Enum.TryParse with case ignored, and an array gets the same treatment element by element, with integers turned into members through Enum.ToObject. Nothing here handles the third common shape, an object whose member names are the enum names. As far as I know the program, dictionaries are read through AsObjectDictionary, for instance with AsFloat for strikerCounterChances, and that gives string keys. A caller who wants enum keys has to run a second pass and decide again about trimming, case and unknown names.

I add AsEnumDictionary, which takes the value and a converter for the member values, so AsInt or AsFloat can be passed to it directly. Changing the string-keyed reader is not an option, because its callers rely on string keys. The name matching already stands twice, once for the single value and once for the list, and a third copy would invite drift. I therefore move it into a private helper, TryEnumName, and let all three readers use it. The helper keeps the typeof(T).IsEnum check that the list reader makes before parsing, the Trim and the ignored case, so strings give the single and list readers what they give today. The integer branches stay as they are.

Take the object {"Fire": 0.5, " ice ": 2, "Wind": 1} and an enum with only Fire and Ice. Today no enum reader here accepts it as a table; the single-value reader finds neither an integer nor a string and ends at its fallback. With the new reader and AsFloat, the result holds Fire with 0.5 and Ice with 2, and Wind is left out. The array ["fire", "Wind"] gives the list reader just Fire, before and after.

Some edges need a decision. Two names that differ only in case, such as "Fire" and "fire", land on one key; I assign through the indexer, so the later one wins instead of throwing. The converter runs only for names that match, so an unknown entry with an odd value cannot upset the rest. A value that is missing or not an object gives null, while an object without any known name gives an empty dictionary. Enum.TryParse also accepts digits, so a name like "3" becomes the member with that number, or an undefined value if there is none; the string paths behave that way already, and I keep the three consistent. A key type that is not an enum matches nothing and yields an empty dictionary.

Tests should pin the mixed object above, the repeated name in different case, null for an array or a missing value, and that the converter is not called for a skipped name. A few checks on the single and list readers with padded, differently cased and unknown strings should confirm that sharing the helper leaves them alone.

@@ -77,10 +77,10 @@
 			}
 			if (v.IsString)
 			{
-				object parsed;
-				if (Enum.TryParse(typeof(T), v.AsString.Trim(), true, out parsed))
-				{
-					return (T)parsed;
+				T parsed;
+				if (TryEnumName(v.AsString, out parsed))
+				{
+					return parsed;
 				}
 			}
 			return fallback;
@@ -96,17 +96,47 @@
 			List<T> result = new List<T>(v.Size);
 			v.ForeachArray((i, e) =>
 			{
-				object parsed;
+				T parsed;
 				if (e.IsInteger && typeof(T).IsEnum)
 				{
 					result.Add((T)Enum.ToObject(typeof(T), e.AsLong));
 				}
-				else if (e.IsString && typeof(T).IsEnum && Enum.TryParse(typeof(T), e.AsString.Trim(), true, out parsed))
-				{
-					result.Add((T)parsed);
+				else if (e.IsString && TryEnumName(e.AsString, out parsed))
+				{
+					result.Add(parsed);
 				}
 			});
 			return result;
+		}
+
+		/// <summary>
+		/// Each member of an object through converter, under the enum member it is named after (case
+		/// ignored); names that match no member are skipped. Null when the value is not an object.
+		/// </summary>
+		public static Dictionary<TKey, T> AsEnumDictionary<TKey, T>(Value v, Converter<Value, T> converter)
+		{
+			if (v == null || !v.IsObject)
+			{
+				return null;
+			}
+			Dictionary<TKey, T> result = new Dictionary<TKey, T>(v.Size);
+			v.ForeachObject((k, e) =>
+			{
+				TKey key;
+				if (TryEnumName(k, out key))
+				{
+					result[key] = converter(e);
+				}
+			});
+			return result;
+		}
+
+		private static bool TryEnumName<T>(string name, out T member)
+		{
+			object parsed = null;
+			bool found = typeof(T).IsEnum && Enum.TryParse(typeof(T), name.Trim(), true, out parsed);
+			member = found ? (T)parsed : default(T);
+			return found;
 		}
 
 		#endregion
